The grid's detail windows can only be reached with the mouse. Double-clicking a cell opens the object, class, memory or kernel object window that fits its column, or hands the cell to a subscriber. Pressing Enter on the current cell does nothing of the kind. Keyboard users can move around the grid but cannot open what they have selected. Enter on a cell should act as a double-click on that cell does. It should be possible to switch this off for a grid that wants Enter's usual behaviour. An empty grid, or one whose rows are not filled yet, must not fail.

Today the only way to act on a cell is `ObjectDataGrid_MouseDown`. When `args.Clicks == 2` and the grid has at least one table style, it hit-tests the click position. For a hit of type `Cell` it reads the cell text with `this[hitTestInfo.Row, hitTestInfo.Column]` and looks up the column style in the first table style. It then calls the `kCmd_CellDoubleClicked` subscribers or, if there are none, `HandleCellDoubleClicked`. All of that lives inside the mouse handler. No key path reaches it, so a user who has moved to a cell with the arrow keys cannot open its detail window.

The fix has two parts. The "read the cell, find its style, dispatch" part comes out into a method of its own that takes a row and a column. I'll call it `OpenCell`. The mouse handler keeps its click count check, its table style check and its hit test, and then calls `OpenCell` with the hit row and column. Its behaviour does not change. A key path can then call the same method for the current cell, so both routes share one dispatch and cannot drift apart. In particular, a subscriber still replaces the built-in windows in both cases.

For the key I override `ProcessCmdKey` rather than `OnKeyDown`. The grid probably consumes Enter itself to move to the next row, and it does so in its dialog key processing, which runs after `ProcessCmdKey`. If a cell edit box happens to hold the focus, Enter should still bubble up to the grid's `ProcessCmdKey` through the parent chain. I only match `keyData == Keys.Enter`, so Shift+Enter and Ctrl+Enter still go to the base class. When a cell is acted on I return true so that the grid does not also move the row. Otherwise I fall back to `base.ProcessCmdKey`.

The mouse path gets its row and column from a hit test of type `Cell`, so they point at a drawn cell. `CurrentCell` gives no such promise. On an empty grid it is probably still (0, 0). The comment in `OnEnter` also says Mono's grid throws `IndexOutOfRangeException` while its rows are not laid out yet. Reading `this[row, column]` there could fail the same way. So the key path first checks the cell with a helper, `IsShownCell`. The helper wants a table style and a `DataSource`. It wants the column inside `TableStyles[0].GridColumnStyles`. It also wants the row below the `Count` of the binding manager for `DataSource` and `DataMember`. That last bound also keeps out the grid's blank add-new row, which sits at index `Count`. If the check fails, Enter behaves exactly as it does now. I leave the mouse path without this check so that its behaviour stays the same.

The new behaviour should be switchable, so I add a public `OpensCellOnEnter` property backed by a field. It defaults to true, so the feature works without touching the windows that host the grid. The property carries `DefaultValue(true)` and `Category("Behavior")` so that the designer serialises it sensibly. `System.ComponentModel` is already imported. A grid whose host wants Enter to keep moving between rows can set it to false. The getter and setter do nothing else.

There is one consequence for subscribers. The memory viewer subscribes `HandleSymbolGridDoubleClick` to `kCmd_CellDoubleClicked`, so it will now also be called when Enter is pressed on a valid cell. That is the point of the change. A subscriber that must tell the two apart cannot do so, because the handler gets only the text and the column style. The event name stays as it is, since other code binds to it. The class summary only mentions double-clicks, so I add Enter to it. I also reword the mouse handler's comment, because the dispatch comment now lives in `OpenCell`.

Take a grid bound to a list of three rows whose first column is an `ObjectAddressColumnStyle`, with the current cell at row 1, column 0. Today Enter probably just moves the current cell to row 2 and no window appears. With the new lines, `IsShownCell(1, 0)` holds because 1 < 3 and 0 is inside the column styles. `OpenCell` then reads that cell's text and, with no subscriber, opens a `JavaObjectInfoWindow` for it under `MainWindow.Instance`. `ProcessCmdKey` returns true and the row does not move.

Now take a grid with no `DataSource` yet, waiting for the device's reply. `CurrentCell` is probably (0, 0) and `IsShownCell` returns false because `DataSource` is null. Enter goes to `base.ProcessCmdKey` just as today, with no attempt to read a missing row. The same happens if the current column is one that the table style does not describe, or if `OpensCellOnEnter` is false.

A test should pin down four things. First, Enter on a valid cell raises `kCmd_CellDoubleClicked` with the same text and column style that a double-click on that cell gives. Second, Enter on an empty or unbound grid raises nothing and does not throw. Third, with `OpensCellOnEnter` false, nothing is raised. Fourth, Shift+Enter is left alone. It should also check that a double-click still opens the same windows as before, now through the shared method.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Grid that stretches its last column to fill the spare width and opens a detail window when a
-	/// cell is double-clicked.
+	/// cell is double-clicked, or when Enter is pressed on the current cell.
 	/// </summary>
 	public class ObjectDataGrid : DataGrid
 	{
 		private CellDoubleClickedHandler mCellDoubleClickedHandler;
+
+		private bool mOpensCellOnEnter = true;
     
 		private System.ComponentModel.Container components;
 
@@ -32,6 +34,16 @@
 			remove { mCellDoubleClickedHandler -= value; }
 		}
 
+		/// <summary>
+		/// Whether pressing Enter acts on the current cell as a double-click on it would.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool OpensCellOnEnter
+		{
+			get { return mOpensCellOnEnter; }
+			set { mOpensCellOnEnter = value; }
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -79,6 +91,23 @@
 			base.OnLostFocus (args);
 			this.Invalidate();
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter acts on the current cell as a double-click on it does, so the detail windows
+			// can be reached from the keyboard. The grid's own handling of Enter is skipped only
+			// when a cell was acted on.
+			if (mOpensCellOnEnter && keyData == Keys.Enter) {
+				DataGridCell cell = CurrentCell;
+
+				if (IsShownCell(cell.RowNumber, cell.ColumnNumber)) {
+					OpenCell(cell.RowNumber, cell.ColumnNumber);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		
 		private void HandleTableStylesCollectionChanged(Object sender, CollectionChangeEventArgs args)
 		{
@@ -92,27 +121,48 @@
 
 		private void ObjectDataGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs args)
 		{
-			// Takes the first table style as the one on screen; a grid with none has no column
-			// style to hand on, so its double-click does nothing.
+			// A grid with no table style has no column style to hand on, so its double-click
+			// does nothing.
 			if (args.Clicks == 2 && base.TableStyles.Count > 0) {
-				DataGridTableStyle tableStyle = base.TableStyles[0];
 				DataGrid.HitTestInfo hitTestInfo = base.HitTest(args.X, args.Y);
 
 				if (hitTestInfo.Type == DataGrid.HitTestType.Cell) {
-					// Reads the hit cell: the grid may not have moved its current cell to the
+					// Opens the hit cell: the grid may not have moved its current cell to the
 					// clicked one yet.
-					string text = Convert.ToString(this[hitTestInfo.Row, hitTestInfo.Column]);
-					DataGridColumnStyle columnStyle = tableStyle.GridColumnStyles[hitTestInfo.Column];
-
-					// A subscriber, if there is one, replaces the built-in handling and no window
-					// opens here.
-					if (mCellDoubleClickedHandler != null) {
-						mCellDoubleClickedHandler(text, columnStyle);
-					}
-					else {
-						this.HandleCellDoubleClicked(text, columnStyle);
-					}
-				}    
+					OpenCell(hitTestInfo.Row, hitTestInfo.Column);
+				}
+			}
+		}
+
+		private bool IsShownCell(int row, int column)
+		{
+			// The current cell may point past the rows while the grid is empty or not filled yet.
+			if (TableStyles.Count < 1 || DataSource == null || BindingContext == null) {
+				return false;
+			}
+
+			if (column < 0 || column >= TableStyles[0].GridColumnStyles.Count) {
+				return false;
+			}
+
+			BindingManagerBase manager = BindingContext[DataSource, DataMember];
+			return manager != null && row >= 0 && row < manager.Count;
+		}
+
+		private void OpenCell(int row, int column)
+		{
+			// Takes the first table style as the one on screen.
+			DataGridTableStyle tableStyle = base.TableStyles[0];
+			string text = Convert.ToString(this[row, column]);
+			DataGridColumnStyle columnStyle = tableStyle.GridColumnStyles[column];
+
+			// A subscriber, if there is one, replaces the built-in handling and no window
+			// opens here.
+			if (mCellDoubleClickedHandler != null) {
+				mCellDoubleClickedHandler(text, columnStyle);
+			}
+			else {
+				this.HandleCellDoubleClicked(text, columnStyle);
 			}
 		}
 
